The x/DEL key always strokes its two frames with a pen exactly 2 units wide, whatever size the button is drawn at. On a large button the frames look thin, and on a small one they look heavy, unlike the number keys, whose strokes follow the button scale. Callers should be able to set the frame stroke width and choose whether it scales with the button. Today's look must stay the default.

In DrawButton the frame pen is built as a Pen of COL_SD_TEXT with a literal width of 2. The comment beside it says outright that this width is not scaled by the transform, unlike the number keys. The frame geometry itself is mapped into the button rect by Transform.AspectFillRect, so the outlines grow and shrink with the button while the line thickness stays fixed. There is also no way for a caller to choose any other width. The gap comes from that hard-coded 2 and the missing choice.

I want two public properties on the control. One holds the frame stroke width and is set to 2 in the currently empty constructor. The other is a flag, false by default, that multiplies that width by the transform's scale. With both left at their defaults the pen is still exactly 2 wide, so existing buttons draw the same frames as today. I set the default in the constructor rather than with a property initializer because the file already has that empty constructor and contains no auto-property initializers.

The scale factor should be transform.A, the same factor DrawX already applies to both axes. The comment there says AspectFillRect keeps the aspect ratio, so one factor serves both axes. The method also builds that same AspectFillRect transform twice, once inline for the path and once for the labels. I build it once before the pen, use it for the pen width, pass it to TransformGeometry, and hand the same object to DrawX and DrawDel. Label placement is unchanged because the mapping is identical. The old comment saying the labels reuse "the same mapping as the path above" has to be rewritten to describe the single shared transform. I considered scaling by rect.Height the way DrawDel sizes its font. That would make the frame width depend on a different quantity from the frame geometry, so it would drift out of proportion when the button's aspect differs from the design rect. I rejected it.

Edge cases: I do not clamp the width. A zero or negative value is the caller's explicit choice, and what the canvas does with it is left to the underlying Pen, as with any other width passed there. With the flag on and a tiny button, the scaled width shrinks along with the frames, which is what scaling means. A test should pin three things. The default pen width is 2. An unscaled custom width passes through unchanged. With the flag on, the width is multiplied by transform.A.

For an example, take a button rect of 385.51172 by 92.97656, exactly twice the 192.75586 by 46.48828 design size. Both ratios are 2, so transform.A is 2. Today the frames are stroked 2 wide, and with defaults they still are. With the flag on and the width left at 2 they are stroked 4 wide, keeping the same proportion to the frames as at design size. With the flag off and the width set to 3, they are stroked 3 wide at every button size.

@@ -20,8 +20,22 @@
 
 		#endregion Constants
 
+		/// <summary>
+		/// The stroke width of the two frames. It is in device units unless ScaleFrameStroke is
+		/// set. Defaults to 2.
+		/// </summary>
+		public double FrameStrokeWidth { get; set; }
+
+		/// <summary>
+		/// When true, FrameStrokeWidth is multiplied by the same scale that maps the frames into
+		/// the button rect. The frames then thicken and thin with the button, as the number keys
+		/// do. Defaults to false.
+		/// </summary>
+		public bool ScaleFrameStroke { get; set; }
+
         public XDel()
         {
+			FrameStrokeWidth = 2;
         }
 
         protected override void DrawButton(ICanvas canvas, Rect rect)
@@ -33,16 +47,17 @@
 			double width = X2 - X1;
 			double height = Y2 - Y1;
 
-			// The pen width is a fixed 2 and is not scaled by the transform, unlike the number
-			// keys.
-			Pen pen = new Pen (COL_SD_TEXT, 2);
+			// One mapping places the frames and both labels.
+			Transform transform = Transform.AspectFillRect (new Rect (X1, Y1, width, height), rect);
+
+			// The pen width is FrameStrokeWidth, by default a fixed 2 that ignores the transform.
+			// With ScaleFrameStroke it follows the transform scale, like the number keys.
+			double strokeWidth = ScaleFrameStroke ? FrameStrokeWidth * transform.A : FrameStrokeWidth;
+			Pen pen = new Pen (COL_SD_TEXT, strokeWidth);
 
 			new Path (xDelMark, pen)
-				.TransformGeometry (Transform.AspectFillRect (new Rect (X1, Y1, width, height), rect))
+				.TransformGeometry (transform)
 				.Draw (canvas);	
-
-			// This is the same mapping as the path above, reused to place both labels.
-			Transform transform = Transform.AspectFillRect (new Rect (X1, Y1, width, height), rect);
 			DrawX (canvas, rect, transform);
 			DrawDel (canvas, rect, transform);
         }
